The cache builder only checks that each geometry array is no longer than a maximum. It does not check that the arrays agree with each other or with the header. A geometry file with a per-sector table shorter than maxSector+1 is accepted today. So is one whose span start and length arrays differ in size, or whose span and neighbor ranges point past the data they index. Such input then fails deep inside the build with a vague index error, or produces broken caches. Inconsistent geometry should be rejected up front with a clear error, before any cache is built.

Today the geometry reader calls Ints for every array. Ints rejects a count that is negative, above the given maximum, or too large for the bytes left in the stream. That protects the allocation, but only as an upper bound. Right beside it, the sector type table is held to exactly maxSector+1 entries, and its comment says so. The other arrays indexed by sector ID (sectorIdToColorKey, sectorSpanOffsets, sectorSpanCounts and sectorIdToNodeIndex) get the same limit only as a ceiling. Any shorter length passes.

Take maxSector = 3. A file whose sectorIdToColorKey prefix says 2 passes Ints(reader, 4), because 2 ≤ 4 and at least eight bytes remain. The rest of the file can be well formed and the trailing-byte check passes. BuildPreparedCountryTextCaches then probably indexes sector 3 and throws an index-out-of-range exception. The tool reports that exception's generic message, or worse, builds from misaligned data. The same gap covers spanStarts and spanLengths. Each may hold up to width*height entries, but nothing forces the two to match, even though every span needs both a start and a length.

The ranges are also never checked. sectorSpanOffsets and sectorSpanCounts select a slice of the span arrays for each sector. neighborOffsets and neighborIndices form what is probably a compact adjacency list, with offsets running one past the node count. Nothing stops an offset plus count from running past spanStarts. Nothing stops a neighbor offset from decreasing, and nothing stops a neighbor index from naming a node that does not exist. Take a sector with offset 10 and count 5 when spanStarts holds 12 entries. Today that is accepted. With the fix it fails with "Invalid sector span range."

I don't want to change Ints itself. Its ceiling semantics are still right for spanStarts, nodeIndexToSectorId and neighborIndices, whose real length is unknown until read. Instead I add a small private helper, ExactInts. It reads through Ints with the expected count as the maximum, then also requires the count to equal it. Reusing Ints keeps the remaining-bytes guard, and the error text stays "Invalid geometry array length." so an exact-length failure reads the same as an oversize one. The per-sector arrays use maxSector+1. spanLengths uses the length of the spanStarts array read just before it. neighborOffsets uses the node count plus one.

That last case is why the graph cache cannot stay as one object initializer. The expected length of neighborOffsets depends on nodeIndexToSectorId, so the four arrays are read into locals in the same order as before, then assigned to the SectorGraphCache. The stream order is unchanged, and so is the wire format. Only the acceptance rules get stricter. The neighborOffsets ceiling was maxSector+1 before, and nodeIndexToSectorId is capped at maxSector, so node count plus one never exceeds the old limit. No file that satisfies the new rule was previously rejected for size.

The range checks run after the trailing-byte check, once every array is known to have its exact length. For each sector ID from 0 through maxSector, the offset and count must be non-negative, and their sum, computed in long, must not exceed spanStarts.Length. For each node, its neighbor offsets must be non-negative and non-decreasing, and must not exceed neighborIndices.Length. Every neighbor index must lie in 0 up to the node count. All of these loops are linear in array sizes already bounded by the header limits, so they cost little next to the build.

A few edge cases need care. A graph with zero nodes gives neighborOffsets an expected length of 1. The node loop then does nothing, and every neighbor index fails the range check, which is correct because there is nothing to point at. A sector with count 0 and offset equal to spanStarts.Length is allowed, since it is an empty slice at the end. I deliberately don't require the first neighbor offset to be 0 or the last to equal neighborIndices.Length. The range check already stops any out-of-bounds read, and demanding more could reject data the build probably tolerates. Each failure throws InvalidDataException, so the existing catch still reports prepared false with the message and exit code 1. Every failure still happens before the output directory is created.

Tests should build small geometry blobs that are valid except for one fault: a short sectorIdToColorKey, mismatched span array lengths, a span slice one past the end, a decreasing neighbor offset, and a neighbor index equal to the node count. Each should produce the expected message. A fully consistent blob should still produce both cache files.

@@ -29,6 +29,17 @@
         return values;
     }
 
+    /// <summary>
+    /// Reads a count-prefixed int array whose count must equal expected exactly. Arrays indexed by
+    /// sector ID or node index use this, so a short array fails here rather than during the build.
+    /// </summary>
+    private static int[] ExactInts(BinaryReader reader, int expected)
+    {
+        var values = Ints(reader, expected);
+        if (values.Length != expected) throw new InvalidDataException("Invalid geometry array length.");
+        return values;
+    }
+
     private static int Main(string[] args)
     {
         try
@@ -87,29 +98,52 @@
                 maxSectorId = maxSector,
                 regionWidth = width,
                 regionHeight = height,
-                sectorIdToColorKey = Ints(reader, maxSector + 1)
+                sectorIdToColorKey = ExactInts(reader, maxSector + 1)
             };
             var typeCount = reader.ReadInt32();
             // The type table has one byte per sector ID from 0 to maxSector, so it must have
             // exactly maxSector+1 entries.
             if (typeCount != maxSector + 1) throw new InvalidDataException("Invalid sector type count.");
             data.sectorIdToType = reader.ReadBytes(typeCount);
-            data.sectorSpanOffsets = Ints(reader, maxSector + 1);
-            data.sectorSpanCounts = Ints(reader, maxSector + 1);
+            data.sectorSpanOffsets = ExactInts(reader, maxSector + 1);
+            data.sectorSpanCounts = ExactInts(reader, maxSector + 1);
             // The arrays must be read in exactly this order, because the stream has no field tags.
             data.spanStarts = Ints(reader, width * height);
-            data.spanLengths = Ints(reader, width * height);
+            // Every span has one start and one length, so both arrays have the same size.
+            data.spanLengths = ExactInts(reader, data.spanStarts.Length);
+            var sectorIdToNodeIndex = ExactInts(reader, maxSector + 1);
+            var nodeIndexToSectorId = Ints(reader, maxSector);
+            // The neighbor offsets hold one start per node plus a final end offset.
+            var neighborOffsets = ExactInts(reader, nodeIndexToSectorId.Length + 1);
+            var neighborIndices = Ints(reader, maxSector * 128);
             var graph = new MapSettings.SectorGraphCache
             {
-                sectorIdToNodeIndex = Ints(reader, maxSector + 1),
-                nodeIndexToSectorId = Ints(reader, maxSector),
-                neighborOffsets = Ints(reader, maxSector + 1),
-                neighborIndices = Ints(reader, maxSector * 128)
+                sectorIdToNodeIndex = sectorIdToNodeIndex,
+                nodeIndexToSectorId = nodeIndexToSectorId,
+                neighborOffsets = neighborOffsets,
+                neighborIndices = neighborIndices
             };
             // Bytes left over after the last array mean the layout does not match, so the input is
             // rejected.
             if (reader.BaseStream.Position != reader.BaseStream.Length)
                 throw new InvalidDataException("Unexpected geometry reference bytes.");
+            // Each sector's spans must lie inside the span arrays, and each neighbor list must lie
+            // inside the neighbor indices and name an existing node.
+            for (var sector = 0; sector <= maxSector; sector++)
+            {
+                var offset = data.sectorSpanOffsets[sector];
+                var count = data.sectorSpanCounts[sector];
+                if (offset < 0 || count < 0 || (long)offset + count > data.spanStarts.Length)
+                    throw new InvalidDataException("Invalid sector span range.");
+            }
+            for (var node = 0; node < nodeIndexToSectorId.Length; node++)
+            {
+                if (neighborOffsets[node] < 0 || neighborOffsets[node] > neighborOffsets[node + 1] || neighborOffsets[node + 1] > neighborIndices.Length)
+                    throw new InvalidDataException("Invalid sector neighbor range.");
+            }
+            foreach (var neighbor in neighborIndices)
+                if (neighbor < 0 || neighbor >= nodeIndexToSectorId.Length)
+                    throw new InvalidDataException("Invalid sector neighbor index.");
 
             using var controlEntry = archive.GetEntry("control.json")!.Open();
             var control = JsonSerializer.Deserialize(
